The paging bar built by GetPaging leaves no trace when it gets bad input. A page size of zero or less, or a stale offset beyond the last page (for example after records were deleted), produces odd range text like "41-35/35" or a bare DivideByZeroException, with nothing saying which field or values caused it. Paging output and exceptions must stay exactly as they are today.

GetPaging reads the record offset from the query parameter named by pageIxFld and falls back to 0 when the parameter is missing. From that offset it derives prevPage, lastPageSeiteStart and nextPage, builds four button links and a one-based range text. The arithmetic trusts its inputs completely. With pageSize 10, maxRec 35 and an offset of 40 (a link that was valid before the list shrank), prevPage becomes 30, lastPageSeiteStart is 30 and nextPage is clamped to 30. The range text becomes 41 to 50, capped to "41-35/35", and nothing reports that the offset is out of range. With pageSize 0 and maxRec 35, the division in lastPageSeiteStart throws DivideByZeroException. The stack trace does not say which parameter field or record count was involved.

Changing the results is out of scope. Clamping curPage or throwing an ArgumentOutOfRangeException would alter what callers get today. What I want is diagnostics around the existing behaviour. The file has no logger of its own. The logger the control uses elsewhere is not something this class already calls, so I use System.Diagnostics.Trace from the standard library. I write it fully qualified so no new using is needed and nothing else in the file can clash with the Debug or Trace names. Trace output only appears when TRACE is defined, which is the default for normal builds, and it costs nothing otherwise.

The first check goes directly after curPage is read and before any division. When pageSize is zero or negative it writes a warning with pageSize, pageIxFld, curPage and maxRec, and then lets the code continue. The DivideByZeroException for maxRec > 0 therefore still happens, but the log line just before it explains it. For pageSize 0 with maxRec 0 no exception occurs today. The warning still fires, which is correct because such a call is a caller bug anyway.

The second place comes after curEnde is capped. It writes one trace line with the field name, offset, pageSize, maxRec and the computed prev, next and last offsets. It adds a warning when curPage is negative or greater than lastPageSeiteStart, and that warning includes the range text values curStart and curEnde that will be shown. An offset of 40 with maxRec 35 and pageSize 10 gives "offset 40 in field 'x' lies outside 0..30 ... the range text reads 41-35". An offset of -5 is caught by the same condition; today it displays "-4-5/35". maxRec 0 with offset 0 gives lastPageSeiteStart 0. That case does not warn, so the documented "1-0/0" stays a normal case. An offset of 30, which is exactly the last page, does not warn either, because the comparison is strictly greater.

The return value, the link order, the Clone() usage and the exception type are all unchanged. A test can attach a listener to Trace.Listeners and check three things: that GetPaging with an offset of 40, pageSize 10 and maxRec 35 emits a warning while still returning text ending in "41-35/35<br/>"; that offset 30 produces no warning; and that pageSize 0 with maxRec 35 logs its warning before the DivideByZeroException.

@@ -230,6 +230,14 @@
             if (para.Contains(pageIxFld))
             {
                 curPage = para.Get<int>(pageIxFld);
+            }
+            // A non-positive pageSize makes the offsets meaningless and, with maxRec > 0, the
+            // division below throws; log the inputs first so the failing call can be traced.
+            if (pageSize <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BrowseUiPage.GetPaging: pageSize {0} is not positive (field '{1}', offset {2}, maxRec {3}).",
+                    pageSize, pageIxFld, curPage, maxRec);
             }
             // With pageSize 10, maxRec 35 and curPage 20, prevPage is 10 and nextPage is 30. At
             // curPage 5, prevPage clamps to 0; at curPage 30, nextPage stays 30 instead of 40.
@@ -253,6 +261,17 @@
             int curStart = curPage + 1;
             int curEnde = curStart + pageSize - 1;
             if (curEnde > maxRec) curEnde = maxRec;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "GetPaging field '{0}': offset {1}, pageSize {2}, maxRec {3} -> prev {4}, next {5}, last {6}",
+                pageIxFld, curPage, pageSize, maxRec, prevPage, nextPage, lastPageSeiteStart), "BrowseUiPage");
+            // A stale or hand-edited offset past the last page (or below 0) is still rendered as
+            // given, e.g. 41-35/35; warn so such links can be found.
+            if (curPage < 0 || curPage > lastPageSeiteStart)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BrowseUiPage.GetPaging: offset {0} in field '{1}' lies outside 0..{2} (pageSize {3}, maxRec {4}); the range text reads {5}-{6}.",
+                    curPage, pageIxFld, lastPageSeiteStart, pageSize, maxRec, curStart, curEnde);
+            }
             string txPages =
                 curStart.ToString("N0") + "-" +
                 curEnde.ToString("N0") + "/" +
